All six literal kinds (boolean, integer, null, real, string, unlimited natural) succeed only if their own kind-specific step returns true after the common literal-specification step. A converter whose target stores every literal the same way has nothing useful to do in those six steps, yet each one still decides the result.

Let a derived converter opt in, by overriding a protected boolean property named TreatLiteralsUniformly, to having literals finish at the common literal step, with that step's result as the outcome. It must cover all six kinds and be off by default, so existing converters behave exactly as they do today.

Each literal method runs the same seven steps: the four core calls, then the typed-element, value-specification and literal-specification steps. An eighth step, specific to the kind, follows. The summaries say so directly: the boolean one counts eight calls, and the null one says all eight must return true for a true result. Nothing in that sequence lets a converter say that it is finished once the common literal step has succeeded.

That matters because the class is a base for concrete converters. ToEaDbConverter, for instance, derives from it with its own conversion data type. A target format that has one representation for any literal can do all its work in Convert_LiteralSpecification. The kind-specific call after that adds nothing, but its return value still settles whether the whole conversion counts as a success. The author of such a converter has to make sure six separate steps each return true, purely to avoid spoiling a conversion that is already complete.

Take a real literal where the first seven steps return true and Convert_LiteralReal returns false because the converter has nothing to do there. Today the method makes eight calls and returns false, even though everything the target needs is already in place. With the option on, the same element makes seven calls, Convert_LiteralReal is never reached, and the result is true.

The opposite case should not change. Suppose Convert_TypedElement returns false for a boolean literal. Today the four core calls have run, the typed-element call is the fifth, the three steps after it are skipped, and the result is false. With the option on, the same five calls run in the same order and the result is still false. Finishing early must not turn a failure in the common part into a success.

I want the switch to be a protected virtual property that returns false. A derived converter overrides it in one place, and all six kinds follow. Handling literals uniformly is a trait of the converter and its target, not of any single literal, so a property fits better than a hook that takes the element. Should a converter ever need to vary the answer, the property is read on every literal conversion, so an override can compute it.

Another route is to put the switch in the ConversionOptions object that the constructor receives. I decide against it because those options are passed in by whoever runs a conversion, whereas this is a decision for the converter's author. A caller who turned it on for a converter that does rely on its integer or string step would silently lose that work. Keeping it protected leaves the decision with the code that knows what the steps do.

I also consider ignoring the result of the kind-specific step instead of skipping it. That would be worse. The step would still run and could still have effects, while a genuine failure inside it would be reported as success. Skipping it makes the meaning clear: the converter declares that the step plays no part.

For the shortened sequence I add one private method that runs the seven common steps as nested ifs, in the same order the summaries describe. Each literal method checks the property first and, when it is true, returns that method's result. Checking before any step has run matters: otherwise the common calls could run twice for one element, and since a failing step does not undo earlier ones, neither would a repeat.

There is a cost, which is one more copy of the seven-step prefix. I could go further and make all six full chains call the shared method before their own last step, which would remove a lot of repetition. That is a restructuring of code that works, though, and it would bury a small option under a large rewrite. Leaving the existing nesting untouched makes it easy to confirm that the default path is the same as before.

With the property at false, each literal method does one extra property read and then falls into the same first call, Convert_Connectable, as today. No step is added, dropped or reordered. The dispatcher that maps AllUmlTypes.LiteralBoolean and the other literal kinds to these methods keeps calling the same names with the same argument, so nothing there needs to change.

One name needs care. A method called after the literal-specification hierarchy would fit the naming pattern of the others, but the class is partial and a method of that name may well exist in another part. I use ConvertLiteralAsSpecification, which also states what it does: it converts a concrete literal as though it were just a literal specification.

The option does not promise more than this. If the kind-specific steps turn out to be abstract, a derived converter still has to declare them to compile; it just no longer depends on what they return. How they are declared still has to be checked, but it does not affect the design, because the option only governs whether they are called.

Some comments have to move with the behaviour. The header says a method returns true only when the most specific call of its chain succeeds, so it needs a sentence about literals being able to stop one step early. Each literal summary describes eight calls, or a chain ending in its own step, and should say that only the first seven run when the option is on. Without that, the null summary in particular would be false for a converter that overrides the property.

A test should use a small derived converter that records its calls and lets each step's result be set. For every one of the six kinds, with the property left alone, it should see eight calls in order and a false result when only the last step fails. With the property overridden to true, it should see seven calls, no kind-specific call, and true. A false from Convert_LiteralSpecification with the option on should still give false, which pins down that the common step decides the outcome. Covering all six kinds is worthwhile, because the check is repeated in each method and one could easily be missed.

@@ -6,7 +6,9 @@
  * shared core of Convert_Connectable, Convert_UmlElement, Convert_NamedElementExt and
  * Convert_NamedElement before steps named for narrower kinds, while the link-end methods make a
  * single call. These methods keep no state of their own, and a failing step does not undo what
- * earlier steps already did.
+ * earlier steps already did. The six literal methods can end one step early, right after
+ * Convert_LiteralSpecification, when a derived converter overrides TreatLiteralsUniformly to
+ * return true.
  */
 using MelteBex.DataModels.WeltaTro.ModelTyping;
 using System.Runtime.CompilerServices;
@@ -320,13 +322,67 @@
         }
 
         /// <summary>
+        /// Option for derived converters that handle every literal kind in the same way. When it is
+        /// true, all six literal methods below end after Convert_LiteralSpecification and never
+        /// call their kind-specific step. The default is false, which keeps the full eight-call
+        /// chains.
+        /// </summary>
+        protected virtual bool TreatLiteralsUniformly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Seven calls: the shared core, typed element, value specification, then
+        /// Convert_LiteralSpecification. This is the common prefix of the six literal chains, used
+        /// in place of the full chain when TreatLiteralsUniformly is true.
+        /// </summary>
+        private bool ConvertLiteralAsSpecification(T element)
+        {
+            if (Convert_Connectable(element))
+            {
+                if (Convert_UmlElement(element))
+                {
+                    if (Convert_NamedElementExt(element))
+                    {
+                        if (Convert_NamedElement(element))
+                        {
+                            if (Convert_TypedElement(element))
+                            {
+                                if (Convert_ValueSpecification(element))
+                                {
+                                    // The common literal step is the last one here. No
+                                    // kind-specific call follows it.
+                                    if (Convert_LiteralSpecification(element))
+                                    {
+                                        return true;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            // Failure exit for literals that are handled uniformly.
+            return false;
+        }
+
+        /// <summary>
         /// Eight calls: the shared core, typed element, value specification, literal specification,
         /// then Convert_LiteralBoolean. For example, if Convert_TypedElement returns false, the
         /// four core calls have already run, the value-specification, literal-specification and
-        /// boolean steps are skipped, and the method returns false.
+        /// boolean steps are skipped, and the method returns false. When TreatLiteralsUniformly is
+        /// true, only the first seven calls run and they alone decide the result.
         /// </summary>
         private bool ConvertLiteralBooleanHierarchy(T element)
         {
+            // Checked before any step runs, so the common steps are never run twice for one
+            // element. The other five literal methods do the same.
+            if (TreatLiteralsUniformly)
+            {
+                return ConvertLiteralAsSpecification(element);
+            }
+
             if (Convert_Connectable(element))
             {
                 if (Convert_UmlElement(element))
@@ -362,10 +418,17 @@
 
         /// <summary>
         /// The same seven-step prefix as the other literal chains, ending in
-        /// Convert_LiteralInteger. A false at any step returns false, with no later step run.
+        /// Convert_LiteralInteger. A false at any step returns false, with no later step run. When
+        /// TreatLiteralsUniformly is true, only the seven-step prefix runs.
         /// </summary>
         private bool ConvertLiteralIntegerHierarchy(T element)
         {
+            // Uniform handling leaves out the integer-specific step.
+            if (TreatLiteralsUniformly)
+            {
+                return ConvertLiteralAsSpecification(element);
+            }
+
             if (Convert_Connectable(element))
             {
                 if (Convert_UmlElement(element))
@@ -399,10 +462,17 @@
 
         /// <summary>
         /// The shared literal prefix followed by Convert_LiteralNull. All eight calls must return
-        /// true for a true result.
+        /// true for a true result, unless TreatLiteralsUniformly is true. In that case only the
+        /// first seven run, and all seven must return true.
         /// </summary>
         private bool ConvertLiteralNullHierarchy(T element)
         {
+            // Uniform handling leaves out the null-specific step.
+            if (TreatLiteralsUniformly)
+            {
+                return ConvertLiteralAsSpecification(element);
+            }
+
             if (Convert_Connectable(element))
             {
                 if (Convert_UmlElement(element))
@@ -436,10 +506,17 @@
 
         /// <summary>
         /// The shared literal prefix followed by Convert_LiteralReal. This is eight calls in order,
-        /// stopping at the first false.
+        /// stopping at the first false. When TreatLiteralsUniformly is true, only the shared prefix
+        /// runs.
         /// </summary>
         private bool ConvertLiteralRealHierarchy(T element)
         {
+            // Uniform handling leaves out the real-specific step.
+            if (TreatLiteralsUniformly)
+            {
+                return ConvertLiteralAsSpecification(element);
+            }
+
             if (Convert_Connectable(element))
             {
                 if (Convert_UmlElement(element))
@@ -472,10 +549,17 @@
 
         /// <summary>
         /// The shared literal prefix followed by Convert_LiteralString. This is eight ordered calls
-        /// with short-circuit on false.
+        /// with short-circuit on false. When TreatLiteralsUniformly is true, only the shared prefix
+        /// runs.
         /// </summary>
         private bool ConvertLiteralStringHierarchy(T element)
         {
+            // Uniform handling leaves out the string-specific step.
+            if (TreatLiteralsUniformly)
+            {
+                return ConvertLiteralAsSpecification(element);
+            }
+
             if (Convert_Connectable(element))
             {
                 if (Convert_UmlElement(element))
@@ -509,10 +593,17 @@
 
         /// <summary>
         /// The shared literal prefix followed by Convert_LiteralUnlimitedNatural. This is the last
-        /// of the six literal chains, with the same eight-call structure.
+        /// of the six literal chains, with the same eight-call structure. When
+        /// TreatLiteralsUniformly is true, only the shared prefix runs.
         /// </summary>
         private bool ConvertLiteralUnlimitedNaturalHierarchy(T element)
         {
+            // Uniform handling leaves out the unlimited-natural step.
+            if (TreatLiteralsUniformly)
+            {
+                return ConvertLiteralAsSpecification(element);
+            }
+
             if (Convert_Connectable(element))
             {
                 if (Convert_UmlElement(element))
